The hate icon copes badly when it cannot be drawn. If there is no main camera, its per-frame update throws a null reference every frame, and an orthographic size of zero gives it an infinite scale. If the targeted actor is destroyed, the icon stays frozen at its last position. An icon object without an Image silently never turns transparent. In the first three cases the icon should be hidden, returning by itself once the camera is usable again. All four should log one readable warning naming the icon and its boss or bosses, without flooding the console.

The icon's per-frame work assumes that everything it depends on is present. Once it has a target, it sets the image colour, computes a point above the actor, converts that point through Camera.main, and divides 2.5 by the camera's orthographic size to get its scale. Nothing between those steps asks whether the camera exists or whether the size can be divided by. The only guards on the target, the image or the camera are a return when target is null and a skip when image is null, and both are silent.

The camera is the loudest failure. Camera.main returns null when no enabled camera carries the main camera tag, which can happen for a few frames while cameras are swapped. The WorldToViewportPoint call then throws a NullReferenceException, and it throws again on every later frame until a camera returns. The colour has already been applied by that point, so the icon can stay visible at an old position while the console fills with a trace that says nothing about which icon or boss is involved.

The orthographic size is quieter and arguably worse. With a size of 5 the scale is 2.5 / 5, so 0.5, which is fine. With a size of 0 the float division does not throw; it gives infinity, and that goes straight into localScale on all three axes. A negative size mirrors the icon. Neither is a meaningful result, so I treat any size that is not above zero as a camera the icon cannot be placed through.

The third gap is the destroyed target. Actor has a transform, so it is almost certainly a Unity component, and a destroyed component compares equal to null although the field still holds a reference. The present early return therefore fires, and nothing moves, recolours or hides the icon afterwards. If the actor last stood at height 1 with a UnitSize of 1, the icon stays at the canvas point for height 3.8, over empty ground, for as long as the boss lives and no new target arrives.

I want to tell that case apart from an icon that simply has no target yet. A plain null check cannot do it, so inside the null branch I use ReferenceEquals: if the reference is still set but Unity says null, the actor was destroyed. Only then do I report and call SetTarget(null), the same call Update already makes when a boss is lost. An icon whose target field is really null keeps returning quietly, because that is an ordinary state and a warning there would be noise.

For the camera problems I do not want to clear the target or deactivate the object. The target is still valid, and a deactivated object receives no Update, so the icon could not come back on its own when the camera does. Making the image transparent and returning early fits the way the file already hides the icon, as the comment on GetImageColor describes. On the first frame with a usable camera, the normal colour, position and scale are all computed again.

The check has to come before the colour is set, otherwise the icon would be coloured normally and then abandoned half updated. I read Camera.main once into a local, check it, and use that same local for both the viewport conversion and the scale. That way the camera that was checked is the camera that is used, and for a healthy camera the arithmetic is exactly what it is now.

Catching the exception around the placement code would be shorter, but I reject it. It would miss the zero size entirely, since that never throws, and it would also swallow unrelated faults from the canvas size lookup or the actor. Explicit conditions let each message state its actual cause, which is the point of the work.

Logging inside Update needs care. A missing camera for two seconds at 60 frames per second would mean about 120 identical warnings. I keep the text of the last reported problem and skip a report that matches it, then clear it as soon as the target and camera are both usable. A lasting fault therefore logs once, while a camera that disappears, comes back and disappears again logs twice. That second warning is useful, because it is a separate event.

Comparing texts has one trap: if the message carried the orthographic size, a size sliding through several negative values would produce a new text each frame and defeat the check. So the message gives the camera's name and says the size is not above zero, without the number. The name is enough to find the camera in the hierarchy, and the size can be read there.

The missing Image belongs in Start, where the component is fetched. Such an icon is still moved and scaled, but it cannot be hidden by colour, and today nobody learns that. A warning there makes the setup mistake visible without stopping anything. The null check in Update stays, so the object carries on as before. This also means the camera branch cannot hide an icon with no Image; it just leaves it where it is, and the Start warning explains why.

Every message should identify the icon. The program keeps icons in a dictionary keyed by int and also exposes a HateIcon array, so several can exist at once and a bare "no camera" would be ambiguous. I include the object name and the boss ID, or both IDs when towBoss is set, and pass the component as the log context so that clicking the warning selects it. If Start runs before any ID has been assigned, the text reads boss 0; the object name still identifies the icon, so I accept that.

For callers the public members keep their signatures. The differences they can notice are that a destroyed target is dropped on the next Update and the icon disappears, that a bad camera hides the icon instead of throwing, and the new warnings. Code that compares the target with null gets the same answer either way. I use LogWarning rather than LogError because the battle goes on in all of these cases. I should still check that the controller assigns a fresh target through SetTarget after an actor disappears, which it probably does.

A play mode test should pin down four things. With no main camera, several frames give one warning, no exception and a clear image, and restoring the camera brings the white icon back. With an orthographic size of 0, the scale keeps its last finite value. Destroying the target while the boss lives clears it and logs once, whereas an icon that never had a target logs nothing. With a size of 5, the scale is still 0.5.

@@ -2,8 +2,10 @@
  * Places an icon above the actor a boss is targeting, converting world position to canvas
  * coordinates through the main camera and scaling it by 2.5 / orthographic size. After TowBoss
  * sets two boss IDs, losing either boss calls TowBossHateIconNoActive on BattleUIController and
- * clears the target. The icon turns transparent during the ult phase or while the player has
- * GradeUpBlind.
+ * clears the target. A target destroyed while the icon is shown is cleared as well. The icon
+ * turns transparent during the ult phase, while the player has GradeUpBlind, or while the main
+ * camera cannot be used to place it. Problems are logged with the boss IDs, and a lasting one
+ * only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 		private int bossID2;
 		private bool equal = false;
 		private bool towBoss = false;
+		// Last problem logged; cleared once the icon can be placed, so a fault that lasts many
+		// frames is logged a single time.
+		private string reportedProblem = null;
 
 		private float size = 0;
 		private float TagetIconvalue = 0.8f;
@@ -32,6 +37,11 @@
 			// The Image is fetched in Start; the null check in Update covers frames before that
 			// and objects without an Image.
 			image = GetComponent<Image>();
+			if (image == null)
+			{
+				// The icon is still placed without an Image; it only cannot be hidden by colour.
+				ReportProblem("has no Image component, so it cannot be made transparent");
+			}
 		}
 		
 		public void Init(int bossID)
@@ -104,20 +114,80 @@
 				SetTarget(null);
 			}
 			
-			if (target == null) return;
+			if (target == null)
+			{
+				// A destroyed Actor compares equal to null while the reference is still set.
+				// SetTarget(null) hides the icon, which would otherwise stay frozen in place.
+				if (!ReferenceEquals(target, null))
+				{
+					ReportProblem("lost its target because the actor was destroyed");
+					SetTarget(null);
+				}
+				return;
+			}
+
+			Camera mainCamera = Camera.main;
+			string cameraProblem = GetCameraProblem(mainCamera);
+			if (cameraProblem != null)
+			{
+				// Transparent, not deactivated: a deactivated object gets no Update, so the icon
+				// could not return by itself when the camera does.
+				ReportProblem(cameraProblem);
+				if(image != null) image.color = Color.clear;
+				return;
+			}
+			reportedProblem = null;
 			if(image != null) image.color = GetImageColor();
 
 			// The icon sits UnitSize × 2 + 0.8 above the target's position; for example, a
 			// UnitSize of 1 puts it 2.8 higher.
 			calcVec2.Set(target.transform.position.x, target.transform.position.y + target.UnitSize * 2f + TagetIconvalue);
 			pos = calcVec2;
-			pos = Camera.main.WorldToViewportPoint(pos);
+			pos = mainCamera.WorldToViewportPoint(pos);
 			calcVec2.Set(pos.x * Singleton<BattleUIController>.Instance.GetCanvasSize().x, pos.y * Singleton<BattleUIController>.Instance.GetCanvasSize().y);
 			gameObject.transform.localPosition = calcVec2;
 			
-			size = 2.5f / Camera.main.orthographicSize;
+			size = 2.5f / mainCamera.orthographicSize;
 			calcVec3.Set(size, size, size);
 			gameObject.transform.localScale = calcVec3;
+		}
+
+		/// <summary>
+		/// Says why the icon cannot be placed through this camera, or returns null when it can.
+		/// </summary>
+		private string GetCameraProblem(Camera mainCamera)
+		{
+			if (mainCamera == null)
+			{
+				return "cannot be placed because there is no main camera";
+			}
+			// The icon's scale divides by this value. The number stays out of the text so that a
+			// changing size is not logged again every frame.
+			if (mainCamera.orthographicSize <= 0f)
+			{
+				return "cannot be placed because the orthographic size of camera '" + mainCamera.name + "' is not above zero";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Logs a problem together with the icon and its bosses; the same problem is not logged
+		/// again until the icon can be placed.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			if (problem == reportedProblem) return;
+			reportedProblem = problem;
+			Debug.LogWarning("HateIcon '" + name + "' for " + GetBossText() + " " + problem + ".", this);
+		}
+
+		private string GetBossText()
+		{
+			if (towBoss)
+			{
+				return "bosses " + bossID + " and " + bossID2;
+			}
+			return "boss " + bossID;
 		}
 
 		/// <summary>
